Every shot of the boy in the opening is framed from the raw wake marker, but the boy himself is moved elsewhere: he is dropped onto the sampled ground and may be snapped sideways onto the NavMesh. A comment even claims the marker is grounded, but it never is. If the marker sits off the ground or off the mesh, the camera frames empty air or looks up from inside the terrain, and the egg floats to the wrong height. The scene should be framed on where the boy actually lies, and the hatch should happen on the ground in front of him.

The act is built around a point called `home`. Early in `Run` it is read straight from `wakePoint.position`, with a trailing comment saying it is "on the ground already (sampled in TakeOver)". `CamSpeaker` reads the same marker again for the shot of the boy speaking to the Guardian.

`TakeOver` does sample the ground at the marker, but the result goes into `groundY` and a local `stand` vector. That vector is used only to warp or place the tamer. If a NavMesh point lies within 8 m, `stand` takes that point's position, x and z included, and `groundY` follows its height. The marker itself is never written back.

`guardianPoint` is treated differently a few lines later. Its position is overwritten with the sampled ground plus the hover height, so `guardianSpot` really is grounded. The same is true of each egg's transform. The wake marker is the one point the comment promises is grounded, and it is the one that isn't.

So the boy lies at `stand`, while every framing offset in the waking, the meeting, the egg float and the farewell is added to the marker's raw position. That covers the low side shot, the rise shots, the standing tree shot, the reverse shot in `CamSpeaker`, `hatchAt`, and the closing two-shot.

Take an example. The marker is authored at (0, 0, 0). The terrain under it is at y = 2.4, and the nearest NavMesh point is (0.6, 2.45, 0.1). Today the first shot is placed at (2.9, 1.0, 0.2) looking at (0, 0, 0.1). That camera is 1.4 m below the grass, looking at a point inside the hill, while the boy is drawn at y ≈ 2.45 and 0.6 m to the side. The egg floats to `hatchAt` = (0, 1.45, 2.5), also underground. With the fix, the same shot sits at (3.5, 3.45, 0.3) looking at (0.6, 2.45, 0.2), which is a metre above the grass and aimed at his body, and the egg rises 1.45 m above the ground in front of him.

The smallest fix would be to overwrite the wake marker the way the guardian marker is overwritten. I prefer to keep the point on the director instead, as a private `home` field set in `TakeOver` from the same value the tamer is placed at. That keeps the camera and the body from ever drifting apart, because one value feeds both. It also doesn't lean on a scene marker being mutable as a side channel. `Run` and `CamSpeaker` then read the field, and their two `wakePoint.position` reads go. The local `home` in `Run` has to go with them, otherwise it would shadow the field and the bug would stay. The false comment goes with that line.

The hatch spot carries a second version of the same assumption. `hatchAt` is `home` plus 1.45 up and 2.5 forward, so the egg's height is taken from the ground where the boy lies, not the ground where it hatches. Once hatched, the partner's body is placed at `hatchAt`'s x and z but at `groundY`, which is again the wake point's ground. It is then snapped to the NavMesh within 4 m. With a NavMesh that snap usually rescues it. Without one, the raw point at the wrong height is used, and a slope between the boy and the hatch spot leaves the partner floating or buried. The egg-grounding comment in `TakeOver` already says "the ground is not flat", so the hatch should respect that too.

Both spots need the same two-step rule: the highest ray hit at x and z, then the nearest NavMesh point within a radius, if there is one, overriding it. `TakeOver` currently writes that rule inline. I'll factor it into one small private helper, `GroundAt(point, radius)`, built on the existing `SampleGround` and `NavMesh.SamplePosition`. `TakeOver` calls it with 8 m for the wake spot. The hatch calls it once with 4 m for the spot 2.5 m in front of the boy. The egg floats to 1.45 m above that ground, and the partner is placed on that same ground point, so the NavMesh snap moves the egg and the body together. The inline `SamplePosition` in the body placement becomes redundant, and so does its comment.

On behaviour the helper must keep. `SampleGround` returns the point's own y when nothing is hit, so with no collider and no NavMesh the result is the input's height, just as today. For the wake spot that is the marker's y, as before. For the hatch spot it is `home.y`, which is the boy's ground, exactly what the current code would have used. `SampleGround` skips the tamer's and the director's own colliders. When the hatch spot is sampled the partner has not been added yet, so nothing of the party should be hit, although that probably still has to be checked for a save whose party already has a field body. `groundY` must still equal the height the boy stands at, because `PoseBody`, `PoseVisual` and the tree shots read it. So it is set from the field's y right after `GroundAt` runs.

There is a subtle change in the warp path. `agent.Warp` and the plain transform write both now take the field rather than `stand`, but the value is identical to what `stand` would have held. The ray, the 8 m radius and the order of the NavMesh override all stay the same, so the tamer's placement does not move at all. Only the camera, the egg and the partner follow it now.

The failed-takeover path is unaffected. The field is assigned only after every check has passed, and `Release` never reads it. The tree shots use fixed world x and z, and only their height comes from `groundY`. Their base, the trunk position, is not taken from `home`. They keep working as before, now with a `groundY` that was already correct.

Edge cases. If the NavMesh snap pulls the wake spot several metres away, the whole act now shifts with it. That is the point: the boy is already there today. The Guardian and the eggs keep their own grounded markers, so the distance to them changes slightly, and the framing offsets, which are relative, still compose. If the hatch spot lands on a different NavMesh island up to 4 m away, the egg flies there and the partner stands there. Before, the egg hung in one place and the body appeared in another.

A play-mode test should pin this down in the style the story tests already use, adding the director to a bare GameObject and setting `uiPrefab` directly. It should author a wake marker well above or below a collider ground with a small NavMesh offset. Then it checks that after the takeover the camera's first shot is framed relative to the tamer's position, not the marker's, and that the partner's body ends on the hatch-spot ground within a centimetre. A second case with no NavMesh should check that the marker's x and z are kept and only the height changes.

@@ -41,6 +41,10 @@
         private TamerGetUp getUp;
         private bool getUpActive;
         private float groundY;
+        // Where the boy actually lies once TakeOver has stood him on the ground: the wake marker's
+        // x/z (snapped to the NavMesh when there is one) at the ground's height. Every shot framed on
+        // him reads this, never the raw marker.
+        private Vector3 home;
 
         // ---- the shot ----
         // The director owns the camera outright: LateUpdate sets position/rotation after the brain has
@@ -107,7 +111,8 @@
                 yield break;
             }
 
-            Vector3 home = wakePoint.position;           // on the ground already (sampled in TakeOver)
+            // home is where TakeOver laid him, not the raw wake marker, which may sit above or below
+            // the ground or off the NavMesh.
             Vector3 guardianSpot = guardianPoint.position;
             guardian.Hide();
 
@@ -291,7 +296,10 @@
             yield return Pause(1.2f);
 
             // ---- hatching: the egg floats to the boy, shakes, and bursts into the Partner ----
-            Vector3 hatchAt = home + new Vector3(0f, 1.45f, 2.5f);
+            // The hatch spot is 2.5 m in front of him, on the ground there — the ground is not flat,
+            // so it is found for that spot rather than borrowed from where he lies.
+            Vector3 hatchGround = GroundAt(home + new Vector3(0f, 0f, 2.5f), 4f);
+            Vector3 hatchAt = hatchGround + new Vector3(0f, 1.45f, 0f);
             Vector3 from = egg.Visual.position;
             CamGo(hatchAt + new Vector3(3.3f, 0.2f, -1.6f), hatchAt + new Vector3(-0.3f, -0.6f, 0f), 40f, 2.0f);
             PlayChime(chimeRise, 0.8f);
@@ -336,10 +344,9 @@
             if (body != null)
             {
                 NavMeshAgent bodyAgent = body.GetComponent<NavMeshAgent>();
-                Vector3 spot = new Vector3(hatchAt.x, groundY, hatchAt.z);
-                // Snaps to the NavMesh within 4 m. Otherwise the raw point at ground height is
-                // used.
-                if (NavMesh.SamplePosition(spot, out NavMeshHit hit, 4f, NavMesh.AllAreas)) spot = hit.position;
+                // The ground under the hatch spot, already snapped to the NavMesh within 4 m, so the
+                // partner stands right under where the egg burst.
+                Vector3 spot = hatchGround;
                 // Warp keeps an on-mesh agent consistent. A plain transform write is only used
                 // when there is no live agent.
                 if (bodyAgent != null && bodyAgent.isOnNavMesh) bodyAgent.Warp(spot);
@@ -434,7 +441,6 @@
             }
             else
             {
-                Vector3 home = wakePoint.position;
                 CamGo(home + new Vector3(0.9f, 1.1f, 3.4f), home + new Vector3(0, 0.7f, 0), 34f, 1.0f);
             }
         }
@@ -747,18 +753,13 @@
                     if (r != null && r.enabled) { r.enabled = false; hiddenFx.Add(r); }
                 }
 
-            // the world is already built — stand the boy on its ground and remember that height
-            groundY = SampleGround(wakePoint.position);
+            // the world is already built — stand the boy on its ground and remember that spot and
+            // height; a NavMesh point within 8 m overrides the raycast, x and z included
+            home = GroundAt(wakePoint.position, 8f);
+            groundY = home.y;
             NavMeshAgent agent = tamer.GetComponent<NavMeshAgent>();
-            Vector3 stand = new Vector3(wakePoint.position.x, groundY, wakePoint.position.z);
-            // A NavMesh point within 8 m overrides the raycast height.
-            if (NavMesh.SamplePosition(stand, out NavMeshHit nh, 8f, NavMesh.AllAreas))
-            {
-                stand = nh.position;
-                groundY = nh.position.y;
-            }
-            if (agent != null && agent.isOnNavMesh) { agent.ResetPath(); agent.Warp(stand); }
-            else tamer.position = stand;
+            if (agent != null && agent.isOnNavMesh) { agent.ResetPath(); agent.Warp(home); }
+            else tamer.position = home;
             tamer.rotation = Quaternion.identity;
             TamerMotor motor = tamer.GetComponent<TamerMotor>();
             if (motor != null) motor.Stop();
@@ -832,6 +833,15 @@
             return best > float.MinValue ? best : p.y;
         }
 
+        // The ground under p: the highest surface the ray finds there, then the nearest NavMesh point
+        // within the radius if there is one, which overrides it. With neither, p's own height is kept.
+        Vector3 GroundAt(Vector3 p, float navRadius)
+        {
+            Vector3 g = new Vector3(p.x, SampleGround(p), p.z);
+            if (NavMesh.SamplePosition(g, out NavMeshHit nh, navRadius, NavMesh.AllAreas)) g = nh.position;
+            return g;
+        }
+
         void PlayChime(AudioClip clip, float volume)
         {
             if (audioSource != null && clip != null)
